When a caller passes null for the method name, versions, request text or any of the three XML strings, the log write probably fails because SqlClient sends no value for that parameter. Null text arguments should be stored as empty strings, just as the description and URL already are.

WebServiceLogProcessamento already guards two of its text arguments. When retornoDescricao or urlAcesso is null, it replaces the value with string.Empty before the length check. The other strings go straight to AddWithValue as they are: metodoWeb, versaoAplicacao, versaoBanco, solicitacao, xmlCabecalho, xmlSolicitacao and xmlResposta. If a SqlParameter's Value is null, SqlClient does not send the parameter at all. So unless SivWin_WebServiceLog_Add declares a default for it, the call probably ends with a SqlException saying a parameter was not supplied. A caller can hit this easily through GravarLog, for example when no XML was captured for a request. Because the exception comes from the command and not from opening the connection, it reaches the caller unwrapped, and a logging call that should be harmless breaks the operation being logged.

Two fixes suggest themselves. One is to map null to DBNull.Value, which stores SQL NULL. The other is to do what the code already does for retornoDescricao and urlAcesso. The Write overloads pass string.Empty for all these fields except metodoWeb, so the table already holds empty strings rather than NULL for "not provided". I'll keep that convention and normalise each remaining string with `?? string.Empty` in the same adjustment region. That way the stored meaning stays uniform. It also avoids NULL columns that the delete procedures or report queries might not expect, although that last point would still have to be checked.

After this, every text parameter except estacaoNome is guaranteed non-null before the command is built. estacaoNome is also safe, because an empty or null value already becomes Environment.MachineName. Callers that pass real strings get exactly the same values as today. The comment above the AddWithValue calls should say why no string parameter is null, so nobody later removes the normalisation as redundant.

Here is an example. Take GravarLog("WsTeste", d, d, 0, 0, 0, 0, "ok", "estacao", null, null, 0, null, "u", null, null, null, 0, 0, 0). Today no value is sent for @VersaoAplicacao and the other null fields, so the procedure probably rejects the call. With the new lines, each of those parameters is sent as an empty nvarchar and the row is written. A test should pin this down by calling GravarLog with nulls in all of these positions and asserting that the call completes without an exception.

@@ -271,6 +271,17 @@
                 urlAcesso = urlAcesso.Substring(0, 255);
             }
 
+            // A parameter whose value is null is not sent by SqlClient at all, so every other
+            // text field is stored as an empty string instead, matching what the Write overloads
+            // already pass.
+            metodoWeb = metodoWeb ?? string.Empty;
+            versaoAplicacao = versaoAplicacao ?? string.Empty;
+            versaoBanco = versaoBanco ?? string.Empty;
+            solicitacao = solicitacao ?? string.Empty;
+            xmlCabecalho = xmlCabecalho ?? string.Empty;
+            xmlSolicitacao = xmlSolicitacao ?? string.Empty;
+            xmlResposta = xmlResposta ?? string.Empty;
+
             // Both Write overloads pass an empty string here, so their records always carry the
             // name of the machine running this code.
             if (string.IsNullOrEmpty(estacaoNome))
@@ -304,7 +315,8 @@
                     cm.CommandText = "SivWin_WebServiceLog_Add";
 
                     // AddWithValue infers each SQL type from the C# value, so the Guid, DateTime,
-                    // double, int and string arguments decide the parameter types.
+                    // double, int and string arguments decide the parameter types. No string
+                    // argument is null at this point, so every parameter reaches the procedure.
                     cm.Parameters.AddWithValue("@AcessoLinkId", acessoLinkId);
                     cm.Parameters.AddWithValue("@MetodoWeb", metodoWeb);
                     cm.Parameters.AddWithValue("@SolicitacaoDataHora", solicitacaoDataHora);
